The tutorial can only be left by clicking through all twelve stages. Each stage waits 1.6 seconds before a click counts, and stage 5 cannot be clicked past at all. A returning player who already knows the game has no quick way out: the Escape key (the Android back button) does nothing, and no button can end the tutorial early. Players should be able to skip the whole tutorial from any stage, by back key or by a UI button, and go straight to the loader and scene 0. A stage still waiting on its delay must not pop up over the loader afterwards.

Right now the only way forward is On_Click. It calls NextStage only when CanSkip is true, and CanSkip becomes true only through the AllowSkip call that NextStage schedules with Invoke 1.6 seconds after each stage appears. The loader appears only in the branch of NextStage guarded by stage>=12. So a player who has just reached stage 3 must sit through the delay on stage 3 and on every stage up to 12 before the final click starts loading, which is ten waits of 1.6 seconds, or 16 seconds at the least. On top of that, stage 5 disables the root Button, and progress there depends on TutorialPlay calling On_Click, so a player who wants out cannot even click past it. Update exists but is empty, so no key input is read at all.

I want one public entry point that ends the tutorial immediately. I am calling it SkipTutorial so a designer can wire it to a "skip" Button's OnClick in the inspector. I also want Update to call it when Escape is pressed, since Unity reports the Android back button as KeyCode.Escape. A public SkipAllOnBack bool, default true, lets a scene turn the key off without touching code.

Loading itself is already written in the stage>=12 branch. That branch sets CanSkip to false, hides "Stage"+stage, activates "Loader" and starts LoadMain. Rather than copy those four lines into the new method, I am moving them into a private StartLoading that both paths use. The final click on stage 12 then behaves exactly as before, because StartLoading performs the same steps in the same order. The only additions are guards that are harmless at that point: at stage 12 the AllowSkip for that stage has already run, since that is what made the click count, so cancelling pending invokes changes nothing.

The subtle part is the pending Invoke. If a player presses Escape on stage 3 at 0.5 seconds, AllowSkip is still queued and would fire 1.1 seconds later. Through the setter it would set CanSkip to true and, because stage is 3 and not 5, raise OnSkip(true). The click tip would then appear over the loader, and a click during loading would reach NextStage. Since stage is below 12, NextStage would take the else branch and turn on Stage4 on top of the loader. So StartLoading calls CancelInvoke("AllowSkip") before it sets CanSkip to false. With the new code, that same press hides Stage3, raises OnSkip(false) and shows the loader, and nothing is scheduled afterwards.

As a second line of defence, and because TutorialPlay calls On_Click on its own, I am adding a loading flag. On_Click returns at once while it is set. StartLoading sets it first and returns early if it is already set. That also covers a double press of Escape, or Escape followed by the skip Button: without the flag, a second call would run LoadSceneAsync(0) again and replace Scene while the first load is still going.

Stage 5 deserves a look. The setter deliberately raises no event there, so CanSkip=false inside StartLoading tells ClickTip nothing. That is fine. When NextStage moved from 4 to 5 it set CanSkip to false while stage was still 4, so OnSkip(false) already reached ClickTip and the tip is hidden. The setter's stage-5 rule does not let it show during stage 5 either. The Button stays non-interactable after a skip from stage 5, which does not matter because the loader replaces the scene.

There is also the case where the skip comes before Start has run NextStage, for example if another script calls SkipTutorial during its own Start. Then stage is 0 and no "Stage0" object exists, so StartLoading hides the current stage only when stage!=0. This mirrors the guard NextStage already uses. Calling CanSkip=false at that point could hit a null OnSkip if Start has not yet subscribed ClickTip.On_Skip_Change. To be safe I am raising the event only when OnSkip is not null, and otherwise just assigning canSkip. Assigning canSkip directly keeps the stage-5 rule intact, because raising the event is the only thing the setter does beyond storing the value.

I considered letting Update simply call NextStage in a loop until stage reaches 12, but that would flash every stage and schedule a dozen AllowSkip invokes. I also considered remembering completion across launches, but that needs a new saved setting, and the request is only about leaving the current run early.

Two comments become false and need fixing. The header says the tutorial walks through the stages one step per click and loads after stage 12. It needs a sentence that the whole tutorial can be skipped from any stage. The comment above the stage>=12 branch says later clicks do nothing because CanSkip stays false and no AllowSkip is scheduled. The reason now is the loading flag in On_Click, and the comment moves with the code into StartLoading.

A play-mode test should check these cases. SkipTutorial at stage 3 shows Loader, hides Stage3 and leaves CanSkip false two seconds later. A second SkipTutorial starts no second load. On_Click during loading leaves Stage4 inactive. With SkipAllOnBack false, Escape leaves stage unchanged. Clicking through to stage 12 still ends with the loader shown and the current stage hidden.

@@ -3,6 +3,8 @@
  * allowed 1.6 seconds after each stage appears. After stage 12 a loader is shown and scene 0 loads
  * asynchronously. CanSkip changes reach ClickTip through OnSkip, except in stage 5, where the root
  * Button is disabled and TutorialPlay drives progress.
+ * The whole tutorial can also be skipped from any stage, either through SkipTutorial (for a UI
+ * button) or with the Escape/back key while SkipAllOnBack is set; both go straight to the loader.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
     int stage;
 
     bool canSkip;
+
+    // Set once the loader is shown, so clicks and repeated skips cannot start a second load or
+    // bring a stage back over the loader.
+    bool loading;
+
+    // Lets the Escape key (the Android back button) skip the whole tutorial.
+    public bool SkipAllOnBack=true;
 
 
     public bool CanSkip{
@@ -62,10 +71,17 @@
     // Update is called once per frame
     void Update()
     {
+        if(SkipAllOnBack&&Input.GetKeyDown(KeyCode.Escape)){
+            SkipTutorial();
+        }
         
     }
 
     public void On_Click(){
+
+        if(loading){
+            return;
+        }
     
         if(CanSkip){
             NextStage();
@@ -74,15 +90,18 @@
     }
 
 
+    // Skips every remaining stage, including stage 5, and loads scene 0 right away.
+    public void SkipTutorial(){
+
+        StartLoading();
+
+    }
+
+
     void NextStage(){
         
-        // Leaving CanSkip false and scheduling no AllowSkip makes later clicks do nothing while
-        // the scene loads.
         if(stage>=12){
-             CanSkip=false;
-                transform.Find("Stage"+stage).gameObject.SetActive(false);
-                transform.Find("Loader").gameObject.SetActive(true);
-                StartCoroutine(LoadMain());
+                StartLoading();
         }else{    
                 CanSkip=false;
                 // No "Stage0" object exists to hide on the first call.
@@ -104,6 +123,28 @@
           
     }
 
+    void StartLoading()
+    {
+        if(loading){
+            return;
+        }
+        loading=true;
+        // A pending AllowSkip would otherwise show the click tip over the loader.
+        CancelInvoke("AllowSkip");
+        // OnSkip may not be subscribed yet if the skip comes before Start.
+        if(OnSkip!=null){
+            CanSkip=false;
+        }else{
+            canSkip=false;
+        }
+        // No "Stage0" object exists if the skip comes before the first stage is shown.
+        if(stage!=0){
+            transform.Find("Stage"+stage).gameObject.SetActive(false);
+        }
+        transform.Find("Loader").gameObject.SetActive(true);
+        StartCoroutine(LoadMain());
+    }
+
     void AllowSkip()
     {
        CanSkip=true;
